The block index settings are meant to be edited through a bound view, but only a change of the selected field is announced. When a saved configuration is loaded, or settings are copied from another instance, the view can keep showing the old file name, build time, disk space and block points. The add and remove commands also stay in their old state when the block points or the list of indexed fields change. The view should follow all of these changes, and a copied selection should still hold once the copied field list is in place.

BDIParameters implements INotifyPropertyChanged, yet the only property that raises the event is SelectedBlockField. IndexFileName, TimeToBuild, DiskSpaceRequired and BlockPoints are plain auto-properties, so assigning them stores a value and tells nobody. A view bound to them reads them once and then has no reason to read them again.

That matters because the values do change after the view can be bound. HierarchyInfoViewModel creates one BDIParameters instance and, when it reads a stored index element, assigns the file name, build time and disk space onto that same instance. CopyFrom does the same thing from another instance. Both paths write through setters that stay silent today.

Take the defaults from the constructor: IndexFileName starts as "index.bdi" and TimeToBuild as 10. If a loaded configuration carries "blocks.bdi" and 25, the present setters store both, no event goes out, and a text box already bound keeps showing index.bdi and 10. With the new setters each assignment differs from the stored value, so PropertyChanged fires once for IndexFileName and once for TimeToBuild, and the view reads the new values. Loading 10 over 10 raises nothing.

The commands have a related gap. Their refresh sits inside the SelectedBlockField setter, but what they check is wider than the selection. The add command needs BlockPoints and its BlocksLayer, and at least one field that is still free; the remove command needs the layer and a selection. So assigning BlockPoints can turn both answers around, and adding or removing an indexed field can turn the add answer around, without either command being asked again.

The worst case is the starting one. With BlockPoints null and no indexed fields, the add command is disabled. Assigning a layer with usable fields makes it runnable, but nothing announces that, and there is no field in the list to select that would trigger the refresh as a side effect. Unless the commands also listen to some global requery, which the explicit OncanExecuteChanged method makes unlikely, the button probably stays grey. After the change the BlockPoints setter refreshes both commands itself.

For the list, I subscribe to CollectionChanged on IndexedBlockFields in the constructor. The alternative is to refresh from the add and remove commands, but CopyFrom and any other code can fill the collection directly, so the collection itself is the one place that sees every change. The collection has no setter and belongs to the instance, so a single subscription lasts for its lifetime and never needs to be moved or released. I place it after both commands are created, so the handler always finds them in place.

CopyFrom has an ordering problem that becomes visible once a view is listening. It assigns SelectedBlockField first and only then clears and refills the list. Suppose the target holds A and B, and the source holds X and Y with Y selected. Today Y becomes the selection while the list still shows A and B, and then Clear empties the list. A list control with a two-way selection binding typically answers an emptied source by writing null back, so the instance ends up with X and Y listed and nothing selected. Copying the selection after the refill means Y is already in the list when it is announced, and it stays selected.

I considered leaving the properties alone and raising one event with an empty property name at the end of CopyFrom. That covers copying but not the direct assignments made on loading, and it asks the view to re-read everything even when nothing differs. Announcing from each setter covers both routes. The price is that during CopyFrom a listener can see the new build time while the file name is still the old one. Each property is consistent on its own, so I accept that.

The three plain values share the same compare, store and announce steps, so they go through one small generic helper based on EqualityComparer, which compares strings and integers by value. BlockPoints and SelectedBlockField keep a direct != test instead. For SelectedBlockField that is the existing rule, documented as acting only on a different reference, and I do not want an Equals override on either type to change when a notification happens. The refresh still comes before the event, as it does now for the selection.

Moving the refresh into one method raises the question of the casts. AddIndexedBlockField and RemoveIndexedBlockField have public setters, so a caller may install another ICommand, and the present cast then yields null and throws when the selection changes. As the refresh now also runs from BlockPoints and from the collection, keeping that would make ordinary assignments fail where they succeed today. I therefore refresh each command only when it is of the expected type. The one visible effect is that selecting a field with a foreign command installed no longer throws.

More frequent refreshes mean the add command's check runs more often, and that check walks the layer's fields. CopyFrom with five indexed fields triggers one refresh for Clear and one for each Add, plus those for a changed BlockPoints and selection. For a handful of fields that is small, and suppressing it would need a flag that can be left in the wrong state. Also, the refresh follows the assignment of BlockPoints, not a layer swapped inside the same BlockPoints object; whether that ever happens still has to be checked.

ObservableCollection has one subtlety. It rejects a modification made from inside its own change notification when more than one handler is attached, and the constructor's handler now always counts as one. My handler only asks the commands to re-check and never touches the list. A view handler that edits the collection while being notified would now fail, which is unusual but worth a look in the view code.

Tests should pin down that assigning a different value to each of the four properties raises PropertyChanged exactly once with the right name, and that assigning the same value raises nothing. They should check that CanExecuteChanged fires on both commands when BlockPoints is assigned and when a field is added to or removed from the list. For CopyFrom, a listener that sets SelectedBlockField to null when the list is cleared stands in for the view, and afterwards the selection must equal that of the source. Names, types and default values stay the same, so existing assignments compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for building a block index file and lets a bound view edit which block-layer
  * fields get indexed. The constructor wires the add and remove commands to this instance and sets
- * defaults. Changing SelectedBlockField makes both commands re-check whether they can run and
- * raises PropertyChanged. GetFreeIndexedFieldsNames lists the layer's fields that are not yet
+ * defaults. Each setting raises PropertyChanged when its value changes. Changing BlockPoints,
+ * SelectedBlockField or the contents of IndexedBlockFields also makes both commands re-check
+ * whether they can run. GetFreeIndexedFieldsNames lists the layer's fields that are not yet
  * indexed.
  */
 using System;
@@ -20,6 +21,10 @@
 		{
 			this.AddIndexedBlockField = new AddIndexedBlockFieldCommand(this);
 			this.RemoveIndexedBlockField = new RemoveIndexedBlockFieldCommand(this);
+
+			// The collection is never replaced, so one subscription covers every later change.
+			this.IndexedBlockFields.CollectionChanged += (sender, e) => this.RefreshCommands();
+
 			this.IndexFileName = "index.bdi";
 			this.TimeToBuild = 10;
 			this.DiskSpaceRequired = 600;
@@ -27,7 +32,9 @@
 
 		/// <summary>
 		/// The indexed field list is refilled item by item because the collection has no setter, so
-		/// observers of the same instance see the Clear and Add notifications.
+		/// observers of the same instance see the Clear and Add notifications. The selection is
+		/// copied last, when the selected field is already in the list, because a bound list may
+		/// reset the selection when it is cleared.
 		/// </summary>
 		public void CopyFrom(BDIParameters other)
 		{
@@ -35,12 +42,13 @@
 			this.IndexFileName = other.IndexFileName;
 			this.DiskSpaceRequired = other.DiskSpaceRequired;
 			this.BlockPoints = other.BlockPoints;
-			this.SelectedBlockField = other.SelectedBlockField;
 			this.IndexedBlockFields.Clear();
 			foreach (var field in other.IndexedBlockFields)
 			{
 				this.IndexedBlockFields.Add(field);
 			}
+
+			this.SelectedBlockField = other.SelectedBlockField;
 
 		}
 
@@ -67,13 +75,42 @@
 			return freeIndexedFieldsNames;
 		}
 
-		public string IndexFileName { get; set; }
+		private string __indexFileName;
+		public string IndexFileName
+		{
+			get { return __indexFileName; }
+			set { SetValue(ref __indexFileName, value, "IndexFileName"); }
+		}
 
-		public int TimeToBuild { get; set; }
+		private int __timeToBuild;
+		public int TimeToBuild
+		{
+			get { return __timeToBuild; }
+			set { SetValue(ref __timeToBuild, value, "TimeToBuild"); }
+		}
 
-		public int DiskSpaceRequired { get; set; }
+		private int __diskSpaceRequired;
+		public int DiskSpaceRequired
+		{
+			get { return __diskSpaceRequired; }
+			set { SetValue(ref __diskSpaceRequired, value, "DiskSpaceRequired"); }
+		}
 
-		public BABlocksLayerInfo BlockPoints { get; set; }
+		private BABlocksLayerInfo __blockPoints;
+		public BABlocksLayerInfo BlockPoints
+		{
+			get { return __blockPoints; }
+			set
+			{
+				// Both commands depend on the layer, so they are re-checked along with the event.
+				if (__blockPoints != value)
+				{
+					__blockPoints = value;
+					RefreshCommands();
+					RaisePropertyChanged("BlockPoints");
+				}
+			}
+		}
 
 		private IndexedBlockFieldInfo __selectedBlockField;
 		public IndexedBlockFieldInfo SelectedBlockField
@@ -90,13 +127,8 @@
 				if (__selectedBlockField != value)
 				{
 					__selectedBlockField = value;
-					(this.RemoveIndexedBlockField as RemoveIndexedBlockFieldCommand).OncanExecuteChanged();
-					(this.AddIndexedBlockField as AddIndexedBlockFieldCommand).OncanExecuteChanged();
-
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedBlockField"));
-					}
+					RefreshCommands();
+					RaisePropertyChanged("SelectedBlockField");
 				}
 			}
 		}
@@ -122,8 +154,41 @@
 			set;
 		}
 
+		// The command properties can be set from outside, so other ICommand types are skipped.
+		private void RefreshCommands()
+		{
+			var removeCommand = this.RemoveIndexedBlockField as RemoveIndexedBlockFieldCommand;
+			if (removeCommand != null)
+			{
+				removeCommand.OncanExecuteChanged();
+			}
+
+			var addCommand = this.AddIndexedBlockField as AddIndexedBlockFieldCommand;
+			if (addCommand != null)
+			{
+				addCommand.OncanExecuteChanged();
+			}
+		}
+
 		#region INotifyPropertyChanged Members
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 	}
 }
